The file system service interface is hard to read by topic. File members are split across separate regions on both sides of the directory members. The directory listing members, the path name helpers and the later read and write members belong to no region at all. Setting the read-only attribute is declared far from checking it, and the writing members are scattered. Please organise the interface so that each topic has exactly one clearly titled place and every member sits under its topic. Signatures, documentation texts and behaviour must stay as they are, so that implementers and callers need no change.

The interface is pure declaration, so its only job besides the contract itself is to be readable. Someone looking for a file operation should be able to open one region, see what exists and pick a member. Today that does not work, because the grouping covers only some of the members and splits the file topic in two.

The first symptom is around Move and WriteAllText. The region holding them closes right after WriteAllText, then comes the region titled ディレクトリーに対する機能, and directly after its end a region titled ファイルに対する機能 opens with FileWriteAllBytes. File members therefore sit on both sides of the directory members. A reader who finishes the region with Move in it has no hint that deletion and existence checks live further down.

The second symptom is that the regions stop after FileIsOpened. GetDirectoryFileList and GetDirectoriesList are clearly about directories, yet they come after that last #endregion instead of sitting with DirectoryExists and DirectoryGetParent. The path helpers such as GetFileFullPath and GetExtension follow with no region, and so do Write, ReadToEnd, SetReadOnly and WriteLine. Collapsing the regions in an editor hides some members and leaves the rest loose, which defeats the purpose of having them.

The third symptom is that related pairs are apart. FileIsReadOnly asks about the read-only attribute and SetReadOnly sets it, but the setter stands between ReadToEnd and WriteLine. WriteAllText, FileWriteAllBytes, Write and WriteLine all put content into a file and are spread over three stretches of the interface. That is how near-duplicates creep in: whoever adds the next writing member has no single place to see which ones already exist.

I settle on four topics: operations on files as a whole, directories, paths, and reading and writing of content. The existing titles for files and directories stay as they are. The two new titles, パスに対する機能 and ファイルの読み書きに対する機能, follow the same wording pattern, so the set reads as one scheme. Splitting content access from the other file operations is worthwhile because the file topic would otherwise become long and mixed, and because Write and ReadToEnd already stand together at the end and can stay there.

To get there with the least movement, I take the directory block out from between the two groups of file members and place it right after FileIsOpened, where the two directory listing members already follow. The file region then runs without a break from Move to FileDelete and on to FileIsOpened, and the directory region closes after GetDirectoriesList. The path region starts there and ends after GetExtension. WriteAllText and FileWriteAllBytes move down to join Write, ReadToEnd and WriteLine, and SetReadOnly moves up to stand directly after FileIsReadOnly.

I consider simply deleting all region markers, which would also end the split. It would leave the order as mixed as it is now, though, with the directory members still between the file members and the attribute setter still far from its getter. Shifting only the markers is not enough either, since a region can only cover a contiguous stretch and the members of one topic are not contiguous today.

A bolder route is to split the interface into smaller ones for files, directories and paths and let this one inherit from them. Callers going through the combined type would probably still compile, but it adds types nobody needs yet and can disturb test doubles or explicit implementations. Merging Write with WriteAllText is tempting as well, because their documentation reads much alike. Their implementations may differ in encoding or in how an existing file is treated, so that is a behavioural question and has no place in a tidy-up.

The main thing to protect is the contract. Every member keeps its name, parameter names, parameter order and return type, and its documentation comment travels with it word for word. FileSystemService implements the interface with ordinary public methods, and C# matches those by signature, not by position. The class keeps satisfying the interface without being touched, even though its own methods will not follow the same order as the interface.

For callers, take the call in FileHistoryService that passes dataFolder and dataSource to GetFileFullPath. With two strings it binds to the overload taking folder and fileName, and with three it binds to the one that also takes ext. Declaration order plays no part in overload resolution, so that call binds to the same overload before and after. Neither overload moves; they only come to lie inside the path region.

A moved member behaves the same way. A call such as SetReadOnly("a.txt", true) resolves today to the declaration between ReadToEnd and WriteLine, and afterwards to the identical declaration after FileIsReadOnly, with path "a.txt" and isReadOnly true in both cases. What changes is where a reader finds it: today the search for a read-only setter goes past the directory listings and path helpers, and afterwards it is the very next member after the check.

There are two places where declaration order can matter in principle. If the interface were exposed to COM, the order of its methods would define the layout seen by native clients, so it still has to be checked that the assembly is not registered that way; for an application service like this it probably is not. Code that enumerates methods by reflection and relies on their order would also be affected, but the platform promises no such order. Already compiled .NET callers refer to interface methods by name and signature, so the move does not break them.

Moving DirectoryGetParent means the DirectoryInfo return type is still used, so the import it needs remains necessary. The region markers need some care: each opening one must have its closing one, and the last region has to close after WriteLine, before the brace of the interface. I keep the existing habit of a blank line after the opening marker and none before the closing one, so the new regions look like the ones already there.

No behavioural test is called for, since nothing executes differently. The useful check is a clean build of the whole solution, which shows that the implementing class and all callers still agree with the contract and that the region markers balance. If someone wants more certainty, comparing the set of method signatures before and after, regardless of order, should show no difference; a member lost or declared twice during the move would stand out there at once. In review, the thing to confirm is that each moved comment still sits above its own member.

@@ -41,11 +41,38 @@
         void Move(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
-        /// ファイルを作成し、指定したパスに文字列を書き込みます。
-        /// </summary>
-        /// <param name="path">ファイルのパス</param>
-        /// <param name="contents">書き込む文字列</param>
-        void WriteAllText(string path,string contents);
+        /// 引数で指定されたファイルを削除する。
+        /// </summary>
+        /// <param name="path">削除するファイルのパス</param>
+        void FileDelete(string path);
+
+        /// <summary>
+        /// 引数で指定されたファイルが存在するか
+        /// </summary>
+        /// <param name="path">ファイル名のパス</param>
+        /// <returns>ファイルが存在する可能性がある場合(readOnly , 開いているファイル含む)は true。それ以外なら false。</returns>
+        bool FileExists(string path);
+
+        /// <summary>
+        /// 引数で指定されたファイルが読み取り専用かどうか
+        /// </summary>
+        /// <param name="path">ファイル名のパス</param>
+        /// <returns>ファイルが読み取り専用なら true。それ以外なら false。</returns>
+        bool FileIsReadOnly(string path);
+
+        /// <summary>
+        /// ファイルに読み取り専用の属性を付ける。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="isReadOnly">読み取り専用かどうか</param>
+        void SetReadOnly(string path, bool isReadOnly);
+
+        /// <summary>
+        /// 引数で指定されたファイルが読み込み専用か、オープン状態か、存在しないファイルならTure。それ以外ならFalse。
+        /// </summary>
+        /// <param name="path"> パス</param>
+        /// <returns>True</returns> 
+        bool FileIsOpened(string path);
         #endregion
 
         #region ディレクトリーに対する機能
@@ -76,44 +103,6 @@
         /// <param name="path">ディレクトリのパス</param>
         /// <returns>指定したパスの親ディレクトリのDirectoryInfoオブジェクト</returns>
         DirectoryInfo DirectoryGetParent(string path);
-        #endregion
-
-        #region ファイルに対する機能
-
-        /// <summary>
-        /// 引数で指定されたバイナリのファイルを作成する
-        /// </summary>
-        /// <param name="path"> ファイルのパス</param>
-        /// <param name="bytes">書き込むバイナリ配列</param>
-        void FileWriteAllBytes(string path, byte[] bytes);
-
-        /// <summary>
-        /// 引数で指定されたファイルを削除する。
-        /// </summary>
-        /// <param name="path">削除するファイルのパス</param>
-        void FileDelete(string path);
-
-        /// <summary>
-        /// 引数で指定されたファイルが存在するか
-        /// </summary>
-        /// <param name="path">ファイル名のパス</param>
-        /// <returns>ファイルが存在する可能性がある場合(readOnly , 開いているファイル含む)は true。それ以外なら false。</returns>
-        bool FileExists(string path);
-
-        /// <summary>
-        /// 引数で指定されたファイルが読み取り専用かどうか
-        /// </summary>
-        /// <param name="path">ファイル名のパス</param>
-        /// <returns>ファイルが読み取り専用なら true。それ以外なら false。</returns>
-        bool FileIsReadOnly(string path);
-
-        /// <summary>
-        /// 引数で指定されたファイルが読み込み専用か、オープン状態か、存在しないファイルならTure。それ以外ならFalse。
-        /// </summary>
-        /// <param name="path"> パス</param>
-        /// <returns>True</returns> 
-        bool FileIsOpened(string path);
-        #endregion
 
         /// <summary>
         /// 指定されたパスに格納されているファイルの一覧
@@ -128,6 +117,9 @@
         /// <param name="path"> ファイルパス</param>
         /// <returns>指定されたパスに格納されているフォルダーの一覧</returns>
         IList<string> GetDirectoriesList(string path);
+        #endregion
+
+        #region パスに対する機能
 
         /// <summary>
         /// 指定されたフォルダのファイルのフルパス
@@ -181,6 +173,23 @@
         /// <param name="path">ファイルパス</param>
         /// <returns>ファイルの拡張子部分</returns>
         string GetExtension(string path);
+        #endregion
+
+        #region ファイルの読み書きに対する機能
+
+        /// <summary>
+        /// ファイルを作成し、指定したパスに文字列を書き込みます。
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="contents">書き込む文字列</param>
+        void WriteAllText(string path,string contents);
+
+        /// <summary>
+        /// 引数で指定されたバイナリのファイルを作成する
+        /// </summary>
+        /// <param name="path"> ファイルのパス</param>
+        /// <param name="bytes">書き込むバイナリ配列</param>
+        void FileWriteAllBytes(string path, byte[] bytes);
 
         /// <summary>
         /// ファイルに文を書き込む。
@@ -197,17 +206,11 @@
         string ReadToEnd(string path);
 
         /// <summary>
-        /// ファイルに読み取り専用の属性を付ける。
-        /// </summary>
-        /// <param name="path">ファイルパス</param>
-        /// <param name="isReadOnly">読み取り専用かどうか</param>
-        void SetReadOnly(string path, bool isReadOnly);
-
-        /// <summary>
         /// ファイルに行で取得した内容を書き込む。
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <param name="contentlist">書き込む内容</param>
         void WriteLine(string path, IList<string> contentlist);
+        #endregion
     }
 }
